Looking up phone details for a group of bookings puts every booking ID into the query string of one GET. The address grows with the selection, so a large enough one can pass the length a web server accepts, and the caller cannot avoid that. Let callers optionally cap how many IDs go into each request and still get one combined list back. Offer a sensible suggested cap. A cap below one should be rejected, and a booking repeated in a selection that gets split must not be looked up twice. Callers that give no cap must see no difference.

Get_PhoneDetailsForBookings takes a list of booking IDs, joins all of them with _JoinCSV and places the result in the single bookIdCSV query value of one GET. Nothing bounds that value. The comment at the top of the method says plainly that all IDs go in one request, so the length of the address is decided entirely by how many bookings the caller has selected.

That matters because web servers usually cap the length of a query string, and 2048 characters is a common default. With six-digit IDs and a one-character separator, each booking costs seven characters, so a selection of around three hundred is enough to pass such a cap. I have not checked which limit applies to the database API, but the weakness is in the shape of the request. The emailer and text form passes its whole ID list straight to this method, so the size is probably whatever the user picked on screen.

One way out would be to send the IDs in a body, but that needs a different endpoint on the server, and I don't want this to depend on a protocol change. The existing endpoint already accepts any subset of IDs, so asking it several times with shorter lists needs nothing new from the other side. The body of the present method becomes a private method that makes exactly one request with the same path, and the public method decides how often to call it.

I considered splitting every long list automatically. The catch is that I can't be sure the server treats each booking independently: it may sort the combined rows, or merge rows that share a phone number. Splitting silently could then change what existing callers receive. So the cap is an optional parameter that defaults to null, and null leads directly to the single request used today. I also add a public constant with a suggested value of 100, so callers don't each have to work out a number. An int takes at most eleven characters with its sign, so 100 of them with a one-character separator stay at about 1200.

Take 250 distinct IDs. At present they all go into one bookIdCSV value, and with no cap they still do. With a cap of 100, the new code sends three requests carrying 100, 100 and 50 IDs and appends the replies in that order. A list of just 500 with a cap of 100 is not above the cap, so it goes out as one request with the same path as before.

Repeated IDs need care. Given 500, 501, 500 in one request, the server probably answers for booking 500 once, since the value reads like a set to look up. A plain split with a cap of 2 would put 500 into both parts and return its rows twice, and if those rows are later used as recipients, somebody could be texted twice. I therefore take the distinct IDs before cutting the list, which leaves 500 and 501 and a single request. A list that does not exceed the cap is passed on untouched, repeats included, so it matches the uncapped call exactly.

A cap of zero or less has no useful meaning, and a zero step would keep the splitting loop from ever advancing. The method throws ArgumentOutOfRangeException before any request goes out. The comparison with a null cap is false in C#, so uncapped callers never reach that throw. An empty list is not above any valid cap either, so it still makes the one request it makes now.

The parts are requested one after another, not in parallel. That keeps the combined order predictable and avoids a burst of simultaneous calls for one screen. If any part gets a failure status, CheckHttpResponse throws and the whole call fails, so the caller never mistakes an incomplete list for a full one. The price is that a large capped lookup takes several round trips, which seems fair for something the caller opts into.

Within each part the rows keep the server's order, but the combined list follows the order of the parts. If the server sorts its reply, by name for instance, a capped call is sorted only within each part. The method's summary should mention that, and the comment at the head of the file should say that this one method can send more than one request.

Tests should pin down that a call without a cap makes one request with every ID, that 250 IDs capped at 100 produce parts of 100, 100 and 50 with rows joined in that order, and that 500, 501, 500 capped at 2 asks for each booking once. A cap of zero should throw without any request being sent, and a failure on the second part should surface as an exception, not a short list. Existing calls that pass only the list still compile, because the new parameter is optional.

@@ -4,13 +4,15 @@
  * with a JSON body. It then hands the reply to the inherited CheckHttpResponse, which throws
  * ApiException on a failure status, and reads the body as one of the DTO types nested in
  * TextMessageBO. The methods keep no state of their own, so the session's client must already
- * resolve these relative paths before any call.
+ * resolve these relative paths before any call. Get_PhoneDetailsForBookings is the only method
+ * that can send more than one request per call, and only when its caller caps the IDs per request.
  */
 using WelraRix.App.Session;
 using WelraRix.Base.Extensions;
 using WelraRix.DTO.Public;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static WelraRix.App.App_API.TextMessage.TextMessageBO;
@@ -19,6 +21,10 @@
 {
     public class TextMessageApi : _Api_BASE
     {
+        // A suggested cap for Get_PhoneDetailsForBookings. An int takes at most 11 characters, so
+        // 100 joined IDs stay well below 2048 characters, a common query string limit.
+        public const int SuggestedBookIDsPerRequest = 100;
+
         public async Task<List<TextMessageTemplate>> Get_TemplatesForType(eTemplateType templateType)
         {
             // An enum interpolates by its name, so eTemplateType.BookingConfirmation is sent as
@@ -57,10 +63,33 @@
             return details;
         }
 
-        public async Task<List<CommunicationDetail>> Get_PhoneDetailsForBookings(List<int> bookIDs)
+        /// <summary>
+        /// Gets the phone details for the bookings. Without maxIDsPerRequest all IDs go in one
+        /// request. With it, a longer list is split over several requests and the replies are
+        /// joined in the order of the parts, so any sorting by the server holds only within a part.
+        /// </summary>
+        public async Task<List<CommunicationDetail>> Get_PhoneDetailsForBookings(List<int> bookIDs, int? maxIDsPerRequest = null)
         {
-            // All booking IDs go in one request, joined by _JoinCSV into the single bookIdCSV
-            // query value.
+            if (maxIDsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIDsPerRequest), maxIDsPerRequest, "At least one booking ID must go in each request.");
+
+            if (maxIDsPerRequest == null || bookIDs.Count <= maxIDsPerRequest)
+                return await Get_PhoneDetailsInOneRequest(bookIDs);
+
+            // One part after the other; a failure status on any part throws, so a partial list is
+            // never returned.
+            List<CommunicationDetail> allDetails = new List<CommunicationDetail>();
+            foreach (List<int> part in Split_BookIDs(bookIDs, maxIDsPerRequest.Value))
+            {
+                allDetails.AddRange(await Get_PhoneDetailsInOneRequest(part));
+            }
+            return allDetails;
+        }
+
+        private async Task<List<CommunicationDetail>> Get_PhoneDetailsInOneRequest(List<int> bookIDs)
+        {
+            // The booking IDs given here go in one request, joined by _JoinCSV into the single
+            // bookIdCSV query value.
             string formatted_BookIDs = bookIDs._JoinCSV();
             string path = $"app/textmessage/phonedetails?bookIdCSV={formatted_BookIDs}";
             var response = await App_Session.HttpClientDbApi.GetAsync(path);
@@ -68,6 +97,22 @@
             await CheckHttpResponse(response);
             List<CommunicationDetail> details = await response.Content.ReadAsAsync<List<CommunicationDetail>>();
             return details;
+        }
+
+        private static List<List<int>> Split_BookIDs(List<int> bookIDs, int maxIDsPerRequest)
+        {
+            // Repeated IDs are dropped first. Otherwise the same booking could land in two parts
+            // and its rows would come back twice.
+            List<int> uniqueIDs = bookIDs.Distinct().ToList();
+            List<List<int>> parts = new List<List<int>>();
+
+            for (int start = 0; start < uniqueIDs.Count; start += maxIDsPerRequest)
+            {
+                // The last part holds whatever is left.
+                int count = Math.Min(maxIDsPerRequest, uniqueIDs.Count - start);
+                parts.Add(uniqueIDs.GetRange(start, count));
+            }
+            return parts;
         }
 
         public async Task<TextMessageDetail> Put_SendTextMessage(TextMessageDetail detail)
